The knock intensity data interface starts listening to its consumer before it is ready. Its constructor hooks up the update and error events first and creates the cylinder data and the raw knock buffer afterwards, so an event arriving in between can reach a half-built object. It also accepts any region number: one outside the three cylinder knock ratio regions yields a made-up cylinder range. Nothing should be received until the interface is complete, and an unsupported region number should be refused with an argument out of range error, leaving the consumer untouched. Supported regions must keep their cylinders and names.

The constructor stores the consumer and immediately attaches OnRegionCompleteUpdatedOccurred to both RegionCompleteUpdateOccurred and RegionErrorOccurred. Only after that does it work out startCylinder, build the name, create the cylinder instances and finally allocate mKnockData. From the moment the first handler is attached, the consumer is free to call into an object whose fields are still null.

That window matters because of how the class is used. The monitor that builds these interfaces passes in a consumer that already has IsEnabled set to true and a Timeout of 5000, so the consumer is live before this constructor begins. Its events are probably raised from a background thread, which I infer from the timeout and have not confirmed. If so, an update or error landing during construction would most likely fail on a null cylinder instance or on the null mKnockData. It would be rare and dependent on timing, which makes it unpleasant to track down.

The second weakness is in the same few lines. The start cylinder is pure arithmetic on regionNumber, with no check that the number belongs to the three regions the constants describe. Region 38 gives (38 - 35) * 8 + 1 = 25, so the interface calls itself "Cylinder Knock Ratios #25 - #32 Data Interface" and creates cylinders 25 to 32. Region 34 gives -7, and the name reads "#-7 - #0". Neither block exists, yet both objects subscribe and would present whatever the region holds as knock data.

I treat these as one problem: the interface should attach to a consumer only when it is valid and complete. So the region number is resolved first, everything the handlers may need is created next, and the two subscriptions become the last statements of the constructor. The order also matters for the refusal. If I added a check but left the subscriptions at the top, a refused region would leave the consumer holding a reference to an object whose constructor threw, and it would keep calling it. With the check first, a refusal leaves the consumer exactly as it was handed over.

I considered null checks in the event handler instead. That would hide the half-built state, could leave some cylinders updated and others not, and would have to be repeated for every field. A lock around construction and handling would also work, but it is more machinery than reordering needs. For a bad region number, clamping to the nearest block would be worse than today, because data would appear under real cylinders it does not belong to. An ArgumentOutOfRangeException carrying the offending number is the honest answer.

The arithmetic moves into a small private static method, GetStartCylinder, together with the range check, so the formula and its precondition sit side by side. The check compares against the first and last of the existing constants, which is sound because they are consecutive: 35, 36 and 37. The comment above the constants says the constructor relies on that, so it has to point at the new method. For supported regions the formula is the same: 35 still gives 1, 36 still gives 9 and 37 still gives 17, and the name is formatted from the same value.

Two consequences need care. An event raised before the subscriptions are in place is now missed rather than delivered to an incomplete object; the next update should fill the data in. And a caller that passes an unrelated region number now gets an exception where it used to get a meaningless object. The monitor passes region.RegionNumber and probably selects only the knock ratio regions beforehand, but that still has to be checked.

Tests should pin the boundaries: 34 and 38 throw, while 35 and 37 construct with first cylinders 1 and 17 and the matching names. A refused region should also leave no handlers on the consumer. The timing problem is hard to provoke directly, but a consumer that raises an update as soon as a handler is attached would show whether every cylinder instance and the raw buffer exist by then.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Three consecutive regions of eight cylinders each: 35 is cylinders 1 to 8, 36 is 9 to
-        /// 16, 37 is 17 to 24. The constructor relies on them being consecutive.
+        /// 16, 37 is 17 to 24. GetStartCylinder relies on them being consecutive, and the
+        /// constructor accepts no region number outside them.
         /// </summary>
         public const int CYLINDER1_8_KNOCK_RATIO_REGION_NUMBER = 35;
         public const int CYLINDER9_16_KNOCK_RATIO_REGION_NUMBER = 36;
@@ -132,16 +133,16 @@
         /// Initializes a new instance of the <see cref="KnockCylinderIntensityRegionDataInterface"/> class.
         /// </summary>
         /// <param name="consumer">The consumer to create the data interface in.</param>
-        /// <param name="regionNumber">Number of the region.</param>
+        /// <param name="regionNumber">Number of the region. Must be one of the three cylinder knock
+        /// ratio regions.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The region number is not one of the cylinder knock ratio regions.
+        /// </exception>
         public KnockCylinderIntensityRegionDataInterface(SharedMemoryRegionConsumer consumer, int regionNumber)
         {
-            mConsumer = consumer;
-            // Region errors go to the same handler as complete updates.
-            mConsumer.RegionCompleteUpdateOccurred += new EventHandler<EventArgs>(OnRegionCompleteUpdatedOccurred);
-            mConsumer.RegionErrorOccurred += new EventHandler<EventArgs>(OnRegionCompleteUpdatedOccurred);
-
-            // Figure out which set of cylinders we're using based on the region number
-            int startCylinder = ((regionNumber - CYLINDER1_8_KNOCK_RATIO_REGION_NUMBER) * 8) + 1;
+            // Figure out which set of cylinders we're using based on the region number. This comes
+            // first so that an unsupported region is refused before the consumer is touched.
+            int startCylinder = GetStartCylinder(regionNumber);
             // Example: region 36 gives (36 - 35) * 8 + 1 = 9, so the name reads "#9 - #16" and the
             // cylinders are 9 to 16.
             mName = string.Format("Cylinder Knock Ratios #{0} - #{1} Data Interface", startCylinder, startCylinder + 7);
@@ -157,6 +158,13 @@
             mCylinderData8 = new CylinderKnockWindowData(startCylinder + 7);
 
             mKnockData = new SharedMemoryRegionData<uint[]>("KnockData", "KnockData", string.Empty, new uint[8], new uint[8]);
+
+            // Subscribe last: the consumer may already be enabled, and its events must not arrive
+            // before the data instances above exist.
+            mConsumer = consumer;
+            // Region errors go to the same handler as complete updates.
+            mConsumer.RegionCompleteUpdateOccurred += new EventHandler<EventArgs>(OnRegionCompleteUpdatedOccurred);
+            mConsumer.RegionErrorOccurred += new EventHandler<EventArgs>(OnRegionCompleteUpdatedOccurred);
         }
 
         /// <summary>
@@ -183,6 +191,22 @@
         }
 
         /// <summary>
+        /// Gets the first cylinder of the block of eight that a region carries.
+        /// </summary>
+        /// <param name="regionNumber">Number of the region.</param>
+        /// <returns>1, 9 or 17 for the three cylinder knock ratio regions, in order.</returns>
+        private static int GetStartCylinder(int regionNumber)
+        {
+            // Any other number would still produce a range, but of cylinders that do not exist.
+            if ((regionNumber < CYLINDER1_8_KNOCK_RATIO_REGION_NUMBER) || (regionNumber > CYLINDER17_24_KNOCK_RATIO_REGION_NUMBER))
+            {
+                throw new ArgumentOutOfRangeException("regionNumber", regionNumber, "The region is not a cylinder knock ratio region.");
+            }
+
+            return ((regionNumber - CYLINDER1_8_KNOCK_RATIO_REGION_NUMBER) * 8) + 1;
+        }
+
+        /// <summary>
         /// Determines whether this instance contains cylinder.
         /// </summary>
         /// <param name="cylinder">The cylinder.</param>
